The reply-suggestion tests pin down less than the panel relies on. The trimming to the last eight turns is checked only by searching the serialized request for "line 4" and "line 5". Nothing checks which turns actually reach the service, in what order, or with which speaker labels. The usage label is only ever seen with one fixed pair of token counts, so a label that ignored the answer would still pass. Parse is tested for a missing reply, but not for an empty reply list or a reply with a blank Chinese or English text. The tests should cover all of these.

The fixture already has the pieces needed. `Service` is a handler that records the request and the body it was sent. `Completion` wraps a content string in the shape a chat-completion answer has. `TranscriptTurnsBecomeTwoBilingualSuggestions` shows how to dig the data block out of what was sent: it takes message index 1, strips the `"DATA(JSON):\n"` prefix, parses the rest and reads `facts` and `conversation`. Only that one test does this digging. The trimming test `RequestTakesTheLastEightTurnsAndNeedsTheOtherParty` works differently. It serializes the request object and searches the text. That proves "line 4" is gone and "line 5" and "line 12" are present. It does not prove that lines 6 to 11 survive, that they come in sequence order, or that each carries the right speaker.

I want a test that follows the same twelve-turn transcript through the service and compares the whole conversation array. Then no silently dropped middle turn and no `me`/`other` swap can hide. To avoid copying the prefix-stripping code, I pull it into a `Data(Service)` helper. Next to it goes a `Conversation(JsonElement)` helper that turns the array into `"speaker:text"` strings. The first test switches to both helpers, with the same assertions. It still checks `facts` against "库存 500 件" and the conversation against `other:When can you ship?` and `me:请稍等`.

For the twelve turns, `transcript.Add(i % 2 == 0, "line " + i)` marks even lines as mine. The first test shows that `Add(false, …)` comes out as `other`. So line 5 is `other`, line 6 is `me`, and so on up to line 12, which is `me`. The expected array is the eight strings from `other:line 5` to `me:line 12`, alternating. I pass the turns through `OrderBy(x => x.Sequence)` as the first test does. That way the assertion on order rests on the order the turns are given in, not on whatever `BuildRequest` may do internally with an unordered concatenation. I use the four-argument overload with `"en"` and `Settings`. The transcript's default language already worked with that target in the first test, before the switch to Russian, so all twelve turns qualify. The existing serialized-text test stays as it is. It covers the two-argument overload and the unordered input, which the new test does not.

The usage label is always asserted as "本次输入 120 / 输出 45 token", because `Completion` hardcodes `prompt_tokens = 120` and `completion_tokens = 45`. A service that printed those numbers as constants would pass. I give `Completion` two optional parameters, `prompt` and `completion`, that default to 120 and 45. Every existing call keeps producing the same JSON, including the theory that passes `"length"` positionally. A new test then asks for 7 and 3 and expects "本次输入 7 / 输出 3 token". In that test I also check that a single `other` turn "Hello" goes out as `other:Hello`. That is the smallest case of the conversation array, and it reuses the helpers. I build the request from a transcript, as in the first test, rather than from a bare `CaptionTurn`. Then the target language matches the one `Parse` accepts by default, and the test does not depend on what `TranslationLanguage.All[0]` happens to be.

For `Parse`, the current test covers fenced output with a think block, a non-Chinese analysis, a reply list cut down to one entry, and a target language the reply lacks. Three more incomplete shapes belong in the same test. The first is a reply list that is empty. I build it by cutting `Suggestions` at its first `[` and appending `"[]}"`. That gives an object with `analysis`, `checks` and `replies: []`. If one reply is refused, none must be refused too. The second blanks the English text of the first reply by replacing "We ship next week." with an empty string. The third blanks the Chinese text of the second reply by replacing "我确认后回复您。" with an empty string. A suggestion card with one side empty is as useless to the user as a missing card, so all three should throw `JsonException`, the same exception as the existing refusals.

One alternative is to add more rows to the `FailedAnswersGiveTheirMessage` theory, such as server errors or timeouts. The messages for those are not fixed anywhere in these lines, so I would be guessing texts. I leave the theory alone. A cancellation test is tempting too. But whether `GenerateAsync` lets an `OperationCanceledException` through or wraps it is not something these tests establish, so I do not pin it.

Some edge cases in the helpers matter. `Data` assumes the handler was called and that `Sent` holds a body with at least two messages. That holds for every test that uses it, because each one awaits a successful `GenerateAsync` first. `Conversation` returns an array rather than a lazy sequence. That keeps `Assert.Equal` failures readable, and xUnit compares the two string arrays element by element.

Here is the difference for the twelve-turn transcript. The old check passes as long as the serialized request contains "line 5" and "line 12" but not "line 4". A request holding only those two turns, or holding them with the speakers swapped, would also pass. The new check requires exactly `other:line 5, me:line 6, other:line 7, me:line 8, other:line 9, me:line 10, other:line 11, me:line 12`.

For usage, a completion built with `prompt: 7, completion: 3` serializes `usage` as `{"prompt_tokens":7,"completion_tokens":3}`. The label must read "本次输入 7 / 输出 3 token", where before only the 120/45 pair was ever observed. No production code changes. No existing assertion is dropped or loosened. The first test keeps every check it had and only reaches its data through the shared helper.

@@ -27,8 +27,17 @@
         }
     }
 
-    private static string Completion(string content, string finish = "stop") =>
-        JsonSerializer.Serialize(new { choices = new[] { new { finish_reason = finish, message = new { content } } }, usage = new { prompt_tokens = 120, completion_tokens = 45 } });
+    private static string Completion(string content, string finish = "stop", int prompt = 120, int completion = 45) =>
+        JsonSerializer.Serialize(new { choices = new[] { new { finish_reason = finish, message = new { content } } }, usage = new { prompt_tokens = prompt, completion_tokens = completion } });
+
+    private static JsonElement Data(Service service)
+    {
+        var user = JsonDocument.Parse(service.Sent).RootElement.GetProperty("messages")[1].GetProperty("content").GetString()!;
+        return JsonDocument.Parse(user["DATA(JSON):\n".Length..]).RootElement;
+    }
+
+    private static string[] Conversation(JsonElement data) =>
+        data.GetProperty("conversation").EnumerateArray().Select(x => x.GetProperty("speaker").GetString() + ":" + x.GetProperty("text").GetString()).ToArray();
 
     private static readonly CloudAssistantSettings Settings = new();
 
@@ -47,14 +56,40 @@
 
         Assert.Equal("https://api.deepseek.com/chat/completions", service.Request!.RequestUri!.ToString());
         Assert.Equal("Bearer sk-test", service.Request.Headers.Authorization!.ToString());
-        var user = JsonDocument.Parse(service.Sent).RootElement.GetProperty("messages")[1].GetProperty("content").GetString()!;
-        var data = JsonDocument.Parse(user["DATA(JSON):\n".Length..]).RootElement;
+        var data = Data(service);
         Assert.Equal("库存 500 件", data.GetProperty("facts").GetString());
-        Assert.Equal(new[] { "other:When can you ship?", "me:请稍等" },
-            data.GetProperty("conversation").EnumerateArray().Select(x => x.GetProperty("speaker").GetString() + ":" + x.GetProperty("text").GetString()));
+        Assert.Equal(new[] { "other:When can you ship?", "me:请稍等" }, Conversation(data));
         Assert.Equal(new[] { "我们下周发货。", "我确认后回复您。" }, result.Replies.Select(x => x.Chinese));
         Assert.Equal("We ship next week.", result.Replies[0].English);
         Assert.Equal("本次输入 120 / 输出 45 token", result.UsageLabel);
+    }
+
+    [Fact]
+    public async Task LastEightTurnsReachTheServiceInOrderWithTheirSpeakers()
+    {
+        var transcript = new ConversationTranscript();
+        for (var i = 1; i <= 12; i++) transcript.Add(i % 2 == 0, "line " + i);
+        var service = new Service(HttpStatusCode.OK, Completion(Suggestions));
+        var request = AiReplyService.BuildRequest(transcript.Theirs.Concat(transcript.Mine).OrderBy(x => x.Sequence), "", "en", Settings);
+
+        await AiReplyService.GenerateAsync(new HttpClient(service), Settings, "sk-test", request, CancellationToken.None);
+
+        Assert.Equal(new[] { "other:line 5", "me:line 6", "other:line 7", "me:line 8", "other:line 9", "me:line 10", "other:line 11", "me:line 12" },
+            Conversation(Data(service)));
+    }
+
+    [Fact]
+    public async Task UsageLabelCountsTheTokensOfThisAnswer()
+    {
+        var transcript = new ConversationTranscript();
+        transcript.Add(false, "Hello");
+        var service = new Service(HttpStatusCode.OK, Completion(Suggestions, prompt: 7, completion: 3));
+        var request = AiReplyService.BuildRequest(transcript.Theirs, "", "en", Settings);
+
+        var result = await AiReplyService.GenerateAsync(new HttpClient(service), Settings, "sk-test", request, CancellationToken.None);
+
+        Assert.Equal(new[] { "other:Hello" }, Conversation(Data(service)));
+        Assert.Equal("本次输入 7 / 输出 3 token", result.UsageLabel);
     }
 
     [Fact]
@@ -92,6 +127,9 @@
         Assert.Equal(2, AiReplyService.Parse("<think>…</think>```json\n" + Suggestions + "\n```").Replies.Count);
         Assert.Throws<JsonException>(() => AiReplyService.Parse(Suggestions.Replace("对方询问交期", "asks about delivery")));
         Assert.Throws<JsonException>(() => AiReplyService.Parse(Suggestions[..Suggestions.IndexOf(",{\"title\":\"备选回复\"")] + "]}"));
+        Assert.Throws<JsonException>(() => AiReplyService.Parse(Suggestions[..Suggestions.IndexOf('[')] + "[]}"));
+        Assert.Throws<JsonException>(() => AiReplyService.Parse(Suggestions.Replace("We ship next week.", "")));
+        Assert.Throws<JsonException>(() => AiReplyService.Parse(Suggestions.Replace("我确认后回复您。", "")));
         Assert.Throws<JsonException>(() => AiReplyService.Parse(Suggestions, "ru"));
     }
 }
